The read-only picture of the composite check box can show the wrong image. Disabling the control shows the "disabled" image, but a later change of Checked or Data switches it back to the checked or unchecked image although the control is still disabled. A freshly built control also starts on the disabled image although it is enabled and unchecked, until Checked is first set. In read-only mode the image is all the user sees, so it must always match both the enabled and the checked state, from construction on.

The picture box mirrors the state with three image indices: 0 for unchecked, 1 for checked and 2 for disabled. Only the `Enabled` setter knows about index 2. When the value is false it writes 2 directly into `pibCheckBox.ImageIndex`. Every other refresh goes through `UpdatePibCheckBox`, which looks only at the checked flag and picks 0 or 1.

That split breaks the disabled image as soon as anything refreshes the picture while the control is disabled. The `Checked` setter always calls `UpdatePibCheckBox(value)`. The `Data` setter goes through `Checked`. Setting `chkCheckBox.Checked` programmatically also raises `CheckedChanged` on a disabled CheckBox, and that lands in `OnCheckBoxCheckedChanged`, which calls `UpdatePibCheckBox` as well.

Take a control with `Enabled = false` followed by `Checked = true`. Today the image goes from 2 to 1, so a read-only disabled field looks like an ordinary checked one. `Data = 5` on a disabled control gives the same result, index 1. I want index 2 in both cases, with the checked state appearing only once `Enabled` becomes true again.

The second gap is at construction. `InitializeComponent` sets `pibCheckBox.ImageIndex = 2` while also setting the picture box enabled, and the CheckBox starts enabled and unchecked. The constructor ends with `ReadOnly = false` and never synchronises the image. A caller who creates the control and switches it to `ReadOnly = true` without touching `Checked` therefore sees the disabled image, index 2, where index 0 belongs. After the change the constructor ends by calling `UpdatePibCheckBox(chkCheckBox.Checked)`, so the same control shows 0. I leave the designer block alone and correct the image in the constructor after it.

An obvious alternative would be to check `chkCheckBox.Enabled` inside `Checked` and in the change handler, and skip the refresh there. That scatters the rule across several call sites, and the next one added would miss it again. I move the rule into `UpdatePibCheckBox`, so index 2 always beats the checked flag. With that in place the `Enabled` setter no longer needs its own branch. It stores the value and calls `UpdatePibCheckBox(chkCheckBox.Checked)` for either state. Re-enabling still restores 0 or 1 exactly as before.

The helper needs to know whether the control is disabled. Reading `chkCheckBox.Enabled` is tempting, but in Windows Forms a child's `Enabled` reads false whenever any parent is disabled. If the `Enabled` setter set true and then asked the CheckBox, a disabled form around the control would still force index 2. That would turn the image into a function of the parent chain rather than of this control's own setting, and it would differ from what the setter just asked for. I therefore keep the last value assigned through `Enabled` in a private field, `m_enabled`, initialised to true to match the designer state. The public `Enabled` getter keeps returning `chkCheckBox.Enabled`, so callers reading it get what they get today.

Only the image index changes in the cases above. The `Enabled` setter still assigns the same values to both children. `Checked` still writes the CheckBox first, and `CheckBoxCheckedChanged` is raised in the same order, after the image refresh, so handlers still see a picture that matches. For an enabled control every path still gives `Checked ? 1 : 0`, which is what existing checks of the picture box's `ImageIndex` against `Checked` rely on.

Several comments turn false and need updating. The `Checked` setter should say that a disabled control keeps index 2. The `Enabled` comment should say that the disabled index survives later changes of `Checked` or `Data`. The summary of `UpdatePibCheckBox` should say that index 2 takes precedence instead of describing it as set only by `Enabled`. The change handler's comment should note that a programmatic change while disabled keeps index 2.

On edge cases: repeated `Enabled = false` calls stay idempotent at index 2. Setting `Checked` to its current value while disabled refreshes the image directly but still yields 2. Toggling `ReadOnly` touches only visibility, so it neither depends on nor disturbs the index. `Italic`, `BackColor` and the naming properties do not touch the image.

A test should pin down four things. After `Enabled = false`, setting `Checked = true` and `Data = 1` both leave `ImageIndex` at 2. After `Enabled = true`, the index becomes 1. A newly constructed control reports index 0. A disabled control that is re-enabled while unchecked reports 0.

@@ -21,6 +21,9 @@
 		private System.ComponentModel.Container components = null;
 		private string m_symbolName;
 		private string m_symbolText;
+		// The enabled state last assigned through Enabled. The image follows this value rather
+		// than chkCheckBox.Enabled, which also reads false while any parent is disabled.
+		private bool m_enabled = true;
 		
 		public quabeVanCheckBoxUserControl()
 		{
@@ -51,6 +54,10 @@
 
 			// Starts in editable mode, with the CheckBox shown and the picture box hidden.
 			ReadOnly = false;
+
+			// InitializeComponent leaves the picture box on index 2 although the control starts
+			// enabled and unchecked, so the image is brought in step with the state here.
+			UpdatePibCheckBox(chkCheckBox.Checked);
 		}
 	
 		public override Control DedicatedControl
@@ -132,7 +139,8 @@
 			{ 
 				chkCheckBox.Checked = value; 
 				// The image is set directly because CheckBox only raises CheckedChanged when the
-				// value actually changes.
+				// value actually changes. While the control is disabled the image stays on index 2,
+				// and the new state shows once it is enabled again.
 				UpdatePibCheckBox(value);
 			}
 		}
@@ -146,18 +154,13 @@
 			}
 			set 
 			{ 
+				m_enabled = value;
 				chkCheckBox.Enabled = value;
 				pibCheckBox.Enabled = value; 
-				// When disabled, the image is index 2 whatever the checked state. Re-enabling
-				// restores index 0 or 1 from the current state.
-				if (value == false) //not enabled
-				{
-					pibCheckBox.ImageIndex = 2;
-				} 
-				else
-				{
-					UpdatePibCheckBox(chkCheckBox.Checked);
-				}
+				// When disabled, the image is index 2 whatever the checked state, and it keeps that
+				// index through later changes of Checked or Data. Re-enabling restores index 0 or 1
+				// from the current state.
+				UpdatePibCheckBox(chkCheckBox.Checked);
 			}
 		}
 		
@@ -335,12 +338,16 @@
 		#endregion
 
 		/// <summary>
-		/// Index 1 means checked and 0 unchecked. Index 2 is reserved for the disabled state set by
-		/// Enabled.
+		/// Index 1 means checked and 0 unchecked. Index 2 means disabled and takes precedence over
+		/// the checked state, so every path that refreshes the image keeps the disabled look.
 		/// </summary>
 		private void UpdatePibCheckBox(bool bChecked)
 		{
-			if (bChecked == true)
+			if (m_enabled == false)
+			{
+				pibCheckBox.ImageIndex = 2;
+			}
+			else if (bChecked == true)
 			{
 				pibCheckBox.ImageIndex = 1;
 			}
@@ -353,6 +360,7 @@
 		private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
 		{
 			// The image is updated before the event is raised, so handlers see a matching picture.
+			// A programmatic change while disabled also lands here and leaves index 2 in place.
 			UpdatePibCheckBox(chkCheckBox.Checked);
 			RaiseCheckBoxCheckedChanged(sender, e);
 		}
